The receive client only works when the caller supplies a DNS identity that repeats the name in the service certificate. Leaving it blank should be allowed, with the name then taken from the configured service certificate, so the setting need not follow each certificate renewal. Supplied identities must behave as before.

The endpoint address is built by handing dnsIdentity straight to EndpointIdentity.CreateDnsIdentity. As the comment above that line says, the value has to match the service certificate's name, not the URL host. So the caller types in something the certificate file already states, and when a renewed certificate carries another name, both settings have to change together. A null identity throws ArgumentNullException on this line. An empty one probably gets through here and only fails once a response is checked, far from the setting that caused it.

I want a blank dnsIdentity to mean "use the certificate's own name". Deriving it from the URL host would be easy, but the comment rules that out. GetNameInfo with X509NameType.DnsName reads the name from the certificate itself, which should be the same name WCF compares against. I keep the parameter required and the signature unchanged, because ReceiveClient and FinaHandler both call this method with their own values, and a non-blank value must reach CreateDnsIdentity untouched.

I resolve the name inside the address expression, so the URL is still parsed first and a supplied identity causes no extra file access. The cost is that a blank identity opens the certificate file just for its name, which is negligible when creating a client. In that case a bad certificate path also fails at this point. A certificate with no usable name gives an empty string, and passing that on would bring back the late failure, so I throw an ArgumentException for dnsIdentity instead.

Take a service certificate named "b2g-service". With dnsIdentity "b2g-service", the address carries that identity both now and afterwards. With null, the present line throws, while the new one yields the identity "b2g-service"; an empty or whitespace value gives the same result. A test should pin down those cases by reading the identity from the returned client's endpoint address, check that a supplied name differing from the certificate's is kept as given, and cover a certificate without a name.

@@ -30,7 +30,10 @@
         {
             // WCF checks this DNS identity against the service certificate, so the identity string
             // must match that certificate's name, not the URL host.
-            var address = new EndpointAddress(new Uri(endpointUrl), EndpointIdentity.CreateDnsIdentity(dnsIdentity));
+            // When it is left blank, the name is read from the service certificate itself.
+            var address = new EndpointAddress(
+                new Uri(endpointUrl),
+                EndpointIdentity.CreateDnsIdentity(ResolveDnsIdentity(dnsIdentity, serviceCertificatePath)));
 
             var mB2GReceiveCustomBinding = new B2GReceiveCustomBinding();
 
@@ -59,6 +62,21 @@
             return client;
         }
 
+        private static string ResolveDnsIdentity(string dnsIdentity, string serviceCertificatePath)
+        {
+            if (!string.IsNullOrWhiteSpace(dnsIdentity))
+                return dnsIdentity;
+
+            using (var certificate = new X509Certificate2(serviceCertificatePath))
+            {
+                var certificateName = certificate.GetNameInfo(X509NameType.DnsName, false);
+                if (string.IsNullOrWhiteSpace(certificateName))
+                    throw new ArgumentException("No DNS identity was given and the service certificate holds no name to use instead.", nameof(dnsIdentity));
+
+                return certificateName;
+            }
+        }
+
         private class PinnedCertificateValidator : X509CertificateValidator
         {
             private readonly X509Certificate2 expectedCertificate;
